The statistics screen lists how often each final score occurred, but it gives no overall picture of those games. Anyone who wants to know how many games the selected entry covers, how they split into home wins, draws and away wins, how many goals fell per game, or which was the biggest home or away win has to add up the list by hand. The screen should offer such an overview next to the score list. It should always describe exactly the games behind the list currently shown, both for the all-clubs entry and for a single club, including a club with no completed games.

Today the view model has one path that turns games into a score list the view can show: PopulateResultMap. It filters to completed games, tallies each final score into _resultMap using ResultEqualityComparer, writes each tally into the key's Count, and then, through DispatcherHelper.InvokeOrExecuteAction, clears Resultate and refills it ordered by descending Count with ties broken by the smaller goal difference. That ordered list is all the screen gets about scores. Every figure that summarises the selected games can be derived from it, but none of them is.

The information is already there. Each Result carries HeimTore, GastTore and, after the tally, Count. From these alone I can get the number of games (sum of Count), home wins (HeimTore greater than GastTore), draws (equal), away wins (GastTore greater), total goals ((HeimTore + GastTore) times Count), the goals-per-game average, the most frequent score, the largest home and away wins, and the highest-scoring result. I do not need to go back to the Spiel objects or ask the cache for anything new. That keeps the feature tied to what this class already does.

The key design question is where to compute the overview. PopulateResultMap is called from two places: the Verein setter, with either all cached games or the club's games, and the constructor's background Task.Run with all games. Because of that second caller, the tally can be replaced off the UI thread, and the list refilled, at a moment the user does not control. If the overview were computed anywhere else, for example in the Verein setter from the games passed in, it could fall out of step with Resultate whenever the background tally lands later. So I compute it inside the same dispatcher action that refills Resultate, from the very list that goes into Resultate. Whatever the list shows, the overview describes the same thing.

To get there, I first turn the ordered sequence inside the dispatcher lambda into a list. Then I add that list to Resultate and hand it to a new private method that sets the summary properties. The ordering expression stays as it is and is still evaluated inside the lambda, reading _resultMap at the same moment as before. So the order of Resultate does not change, and neither does the behaviour when two tallies race. Only the sequence is now enumerated once by ToList instead of by AddRange.

The overview is exposed as ordinary bindable properties with private setters backed by SetProperty. This matches how Verein raises notifications through BindableBase and avoids a separate model class the view would need to know about. The counts are ints. The three shares and the average are doubles. The four notable results are Result references taken from the tally, so the view can show them with the same templates it uses for the list. The shares are percentages of the game count, and a small static helper returns 0 when there are no games, so no division by zero can occur.

The most frequent score is simply the first element of the ordered list. Using it rather than recomputing a maximum guarantees the overview names exactly the score at the top of the visible list, including the same tie-break on goal difference. For the largest home win I filter to results with HeimTore above GastTore, order by descending difference, then by descending HeimTore so that 6:1 beats 5:0 when both have difference five. The largest away win mirrors this with GastTore. For the highest-scoring result I order by descending total goals, then by descending Count, then by descending HeimTore, so the choice does not depend on dictionary order.

Take a club whose completed games ended 2:1, 2:1, 1:1 and 0:3. Today the screen shows 2:1 with Count 2, then 1:1 with Count 1, then 0:3 with Count 1, and nothing else about scores. With the overview it also shows four games, two home wins, one draw and one away win. The shares are 50, 25 and 25 percent. There are eleven goals, an average of 2.75 per game, 2:1 as the most frequent score, 2:1 as the largest home win and 0:3 as the largest away win. For the highest-scoring result, 2:1 and 0:3 both have three goals, and the Count tie-break picks 2:1.

Now a club whose cached games are all still open. Today the Where on IsCompleted leaves nothing, _resultMap is empty, and Resultate is simply cleared. Afterwards the list is still empty, the game, win, draw and goal counts are zero, the shares and the average are 0 rather than NaN, and all four notable results are null. The view can show a blank or a dash for those. This case has to work because the Verein setter runs for every selected club, and the constructor assigns the all-clubs entry before any data may be present.

One ordering detail in the constructor matters. Verein is assigned before StreakViewModel and the services are stored, and that assignment already runs PopulateResultMap. The new summary method touches only the view model's own fields and properties, not StreakViewModel or the cache. So running it that early is safe, just like the existing Resultate refill. Notifications raised before the view binds are harmless.

I keep the overview out of SetStreaks and the streak tasks altogether. Streaks depend on game order per club and arrive asynchronously. The overview depends only on the tally and is available as soon as the list is. Mixing the two would make the overview wait for streak calculations it has no need for.

Several comments need care. The header comment describes the screen as showing score frequencies and streak records, so it must now mention the overview. The comment in the Verein setter explains which games are tallied, so I add that the overview follows the tally. The constructor comment about the background work should say the all-games overview is rebuilt there too. The comment on the dispatcher call should say the overview is refreshed alongside Resultate. The comment on _resultMap stays true as it is.

Nothing a caller relies on changes. The module registration only pairs the view with this view model for navigation. The constructor signature, Verein, Vereine, Wappen, StreakViewModel, Resultate and OpenClubView keep their types and behaviour. The new properties are additions the view may bind to. Result.Count is still written exactly as before, and the list order is unchanged.

A test should pin down the example above: four games split two, one and one, shares of 50, 25 and 25, eleven goals, average 2.75, and 2:1 as both the most frequent score and the highest-scoring one through the Count tie-break. It should also cover the empty case with zeros and nulls, and the 6:1 versus 5:0 tie-break for the largest home win. A further check should confirm that after selecting a club the overview's game count equals the sum of Count over Resultate.

@@ -1,8 +1,9 @@
 /*
  * Backs the statistics screen, which lists every cached club behind a leading all-clubs entry and,
- * for the chosen entry, shows how often each final score occurred along with streak records.
- * Assigning Verein rebuilds the score tally from that club's games, or from all games, and
- * refreshes the streak display. At construction, background work tallies all games and starts one
+ * for the chosen entry, shows how often each final score occurred along with streak records and
+ * an overview of those games (count, home wins, draws, away wins, goals and notable results).
+ * Assigning Verein rebuilds the score tally and its overview from that club's games, or from all
+ * games, and refreshes the streak display. At construction, background work tallies all games and starts one
  * streak calculation per club. Once every calculation has finished, the Verein setter runs again
  * so the streaks appear for whichever entry is selected then.
  */
@@ -48,6 +49,21 @@
 		/// </summary>
 		private List<Task<Streak>> _streakTasks;
 
+		// Backing fields of the overview, which always describes the games behind Resultate.
+		private int _anzahlSpiele;
+		private int _heimSiege;
+		private int _unentschieden;
+		private int _gastSiege;
+		private double _heimSiegQuote;
+		private double _unentschiedenQuote;
+		private double _gastSiegQuote;
+		private int _anzahlTore;
+		private double _torDurchschnitt;
+		private Result _haeufigstesResultat;
+		private Result _hoechsterHeimSieg;
+		private Result _hoechsterGastSieg;
+		private Result _torreichstesResultat;
+
 		public Verein Verein
 		{
 			get => _verein;
@@ -58,7 +74,7 @@
 				// well.
 				RaisePropertyChanged("Wappen");
 				// value must not be null here; the all-clubs entry tallies every cached game, and
-				// any other club tallies only its own games.
+				// any other club tallies only its own games. The overview follows the tally.
 				var spiele = value.Id == Constants.ID_ALLE_VEREINE
 					? _cache.Spiele
 					: _cache.GetAllSpieleOfVerein(value, true);
@@ -85,6 +101,96 @@
 
 		public ObservableCollection<Result> Resultate { get; set; } =
 			new ObservableCollection<Result>();
+
+		/// <summary>
+		/// Number of completed games behind Resultate.
+		/// </summary>
+		public int AnzahlSpiele
+		{
+			get => _anzahlSpiele;
+			private set => SetProperty(ref _anzahlSpiele, value);
+		}
+
+		public int HeimSiege
+		{
+			get => _heimSiege;
+			private set => SetProperty(ref _heimSiege, value);
+		}
+
+		public int Unentschieden
+		{
+			get => _unentschieden;
+			private set => SetProperty(ref _unentschieden, value);
+		}
+
+		public int GastSiege
+		{
+			get => _gastSiege;
+			private set => SetProperty(ref _gastSiege, value);
+		}
+
+		/// <summary>
+		/// Share of home wins in percent of AnzahlSpiele; 0 when there are no games.
+		/// </summary>
+		public double HeimSiegQuote
+		{
+			get => _heimSiegQuote;
+			private set => SetProperty(ref _heimSiegQuote, value);
+		}
+
+		public double UnentschiedenQuote
+		{
+			get => _unentschiedenQuote;
+			private set => SetProperty(ref _unentschiedenQuote, value);
+		}
+
+		public double GastSiegQuote
+		{
+			get => _gastSiegQuote;
+			private set => SetProperty(ref _gastSiegQuote, value);
+		}
+
+		public int AnzahlTore
+		{
+			get => _anzahlTore;
+			private set => SetProperty(ref _anzahlTore, value);
+		}
+
+		/// <summary>
+		/// Goals per game; 0 when there are no games.
+		/// </summary>
+		public double TorDurchschnitt
+		{
+			get => _torDurchschnitt;
+			private set => SetProperty(ref _torDurchschnitt, value);
+		}
+
+		/// <summary>
+		/// The score at the top of Resultate, or null when there are no games.
+		/// </summary>
+		public Result HaeufigstesResultat
+		{
+			get => _haeufigstesResultat;
+			private set => SetProperty(ref _haeufigstesResultat, value);
+		}
+
+		public Result HoechsterHeimSieg
+		{
+			get => _hoechsterHeimSieg;
+			private set => SetProperty(ref _hoechsterHeimSieg, value);
+		}
+
+		public Result HoechsterGastSieg
+		{
+			get => _hoechsterGastSieg;
+			private set => SetProperty(ref _hoechsterGastSieg, value);
+		}
+
+		public Result TorreichstesResultat
+		{
+			get => _torreichstesResultat;
+			private set => SetProperty(ref _torreichstesResultat, value);
+		}
 
 		public ICommand OpenClubView
 		{
@@ -117,8 +223,8 @@
 			_streakService = streakService;
 			_eventAggregator = eventAggregator;
 			_regionManager = regionManager;
-			// The all-games tally and the streak calculations run off the calling thread, and the
-			// flag limits PopulateStreaks to a single run.
+			// The all-games tally with its overview and the streak calculations run off the
+			// calling thread, and the flag limits PopulateStreaks to a single run.
 			DispatcherHelper.InvokeOrExecuteAction(async () =>
 			{
 				await Task.Run(() =>
@@ -220,17 +326,66 @@
 				field.Key.Count = field.Value;
 			}
 
-			// The collection is updated through the dispatcher helper because this method also
-			// runs inside Task.Run from the constructor.
+			// The collection and the overview are updated through the dispatcher helper because
+			// this method also runs inside Task.Run from the constructor; both are built from the
+			// same list so they never disagree.
 			DispatcherHelper.InvokeOrExecuteAction(() =>
 			{
 				Resultate.Clear();
 				// Most frequent score comes first, with ties broken by the smaller goal
 				// difference: if 1:1 and 2:1 both occurred 10 times, 1:1 (difference 0) precedes
 				// 2:1 (difference 1).
-				Resultate.AddRange(_resultMap.Keys.OrderByDescending(resultat => resultat.Count)
-					.ThenBy(r => Math.Abs(r.HeimTore - r.GastTore)));
+				var resultate = _resultMap.Keys.OrderByDescending(resultat => resultat.Count)
+					.ThenBy(r => Math.Abs(r.HeimTore - r.GastTore))
+					.ToList();
+				Resultate.AddRange(resultate);
+				UpdateSummary(resultate);
 			});
+		}
+
+		private void UpdateSummary(IList<Result> resultate)
+		{
+			// Each Result stands for Count games with that score, so every figure is weighted by
+			// Count.
+			var anzahlSpiele = resultate.Sum(r => r.Count);
+			var heimSiege = resultate.Where(r => r.HeimTore > r.GastTore).Sum(r => r.Count);
+			var unentschieden = resultate.Where(r => r.HeimTore == r.GastTore).Sum(r => r.Count);
+			var gastSiege = resultate.Where(r => r.HeimTore < r.GastTore).Sum(r => r.Count);
+			var anzahlTore = resultate.Sum(r => (r.HeimTore + r.GastTore) * r.Count);
+
+			AnzahlSpiele = anzahlSpiele;
+			HeimSiege = heimSiege;
+			Unentschieden = unentschieden;
+			GastSiege = gastSiege;
+			HeimSiegQuote = Quote(heimSiege, anzahlSpiele);
+			UnentschiedenQuote = Quote(unentschieden, anzahlSpiele);
+			GastSiegQuote = Quote(gastSiege, anzahlSpiele);
+			AnzahlTore = anzahlTore;
+			TorDurchschnitt = anzahlSpiele == 0 ? 0 : (double)anzahlTore / anzahlSpiele;
+
+			// The list is already ordered, so its first entry is the score shown on top.
+			HaeufigstesResultat = resultate.FirstOrDefault();
+			// Largest difference wins; with equal difference the result with more goals for the
+			// winner is taken, so 6:1 beats 5:0.
+			HoechsterHeimSieg = resultate.Where(r => r.HeimTore > r.GastTore)
+				.OrderByDescending(r => r.HeimTore - r.GastTore)
+				.ThenByDescending(r => r.HeimTore)
+				.FirstOrDefault();
+			HoechsterGastSieg = resultate.Where(r => r.GastTore > r.HeimTore)
+				.OrderByDescending(r => r.GastTore - r.HeimTore)
+				.ThenByDescending(r => r.GastTore)
+				.FirstOrDefault();
+			// Most goals first; equal totals go to the more frequent score, then to more home
+			// goals.
+			TorreichstesResultat = resultate.OrderByDescending(r => r.HeimTore + r.GastTore)
+				.ThenByDescending(r => r.Count)
+				.ThenByDescending(r => r.HeimTore)
+				.FirstOrDefault();
+		}
+
+		private static double Quote(int teil, int gesamt)
+		{
+			return gesamt == 0 ? 0 : 100.0 * teil / gesamt;
 		}
 	}
 }
